The day, month and year shown on a non-resident withholding certificate always come from the system clock at the moment they are read. Whoever prepares a certificate cannot give it any other date, so one that is produced again next week, or prepared today for signing on another day, carries the wrong date. Let the preparer choose the date a certificate bears, with day, month and year all following that choice. Certificates for which no date is chosen must keep showing the current date exactly as they do now.

The three date parts of this certificate, `Dia`, `Mes` and `Anyo`, are getters without setters, and each one asks the clock by itself: `DateTime.Now.Day`, `DateTime.Today.ToString("MMMM")` and `DateTime.Now.Year`. Nothing in the object can influence them. The code that fills in a certificate can supply the payee, the payer and the amounts, but it has no say in the date that goes with them.

That is awkward for a document whose date carries meaning. If a certificate dated 31 January 2024 has to be produced again on 5 March 2024, the present getters give "5", the name for March, and "2024". There is no way to obtain "31" and January short of changing the machine's clock. The same holds for a certificate prepared a day ahead of its signature.

There is a smaller weakness in the same lines. Because each getter reads the clock separately, the parts can come from different days. If `Dia` is read just before midnight on 31 March and `Mes` just after it, the result is "31" together with April. It is an unlikely accident, but a chosen date removes it altogether, since all three parts are then taken from one stored value.

I want one optional date on the certificate, `FechaEmision`, typed as `DateTime?`. When it has a value, the three getters use it; when it is null, they use the clock. The choice sits in one private property, `FechaEfectiva`, which returns `FechaEmision ?? DateTime.Now`, so the fallback rule is written once and the three getters cannot drift apart. The property is private because it is only a step in the calculation, and the certificate has no reason to expose a second date.

Adding setters to `Dia`, `Mes` and `Anyo` is the alternative the code most readily suggests, and I reject it. The caller would have to format three strings, repeat the unpadded day and the culture-dependent month name, and could easily set one and forget another. A single date cannot contradict itself. A string date, in line with `FechaInicio` and `FechaFinalizacion`, is no better, because the getters would then have to parse it and settle on a format that nothing here defines.

I also leave the clock fallback live instead of capturing the date when the object is created. The header states that each read reflects the moment it happens, and that remains so when no date is chosen. `DeclaracionService` creates the certificate with the parameterless constructor and returns certificates in a dictionary keyed by string. Neither that construction nor the method's signature has to change, and the new property starts out null, so those certificates keep showing today's date.

With `FechaEmision` set to 31 January 2024 and the parts read on 5 March 2024, the new getters give "31", "enero" under a Spanish culture or "January" under an English one, and "2024". With nothing set on that same day they give "5", "marzo" or "March", and "2024", which is what the present lines give. `Mes` moves from `DateTime.Today` to `DateTime.Now` in the fallback, but the two differ only in the time of day, which the "MMMM" pattern never shows. The month name still follows the current culture; choosing a language is a separate matter that I leave alone.

Some edges deserve a word. Only the calendar date of `FechaEmision` counts: the time and the `Kind` are ignored and no time zone conversion takes place, so a caller holding a UTC value must convert it first if the local day is what it wants. I put that in the property's remarks. An uninitialised `DateTime` is not null, so assigning one yields day "1" and year "1" instead of falling back to today. I do not treat that value as special, because the nullable type already has a clear way to say that no date was chosen.

Three comments stop being true and have to move along with the code. The header says the parts are always recomputed from the clock, the note above the amounts says every date is kept as a string, and the summary on `Dia` speaks of the current day. I also let the summary on `Mes` mention the issue date, and `Anyo` gets a short summary of its own. One thing still has to be checked elsewhere: if these objects are serialised anywhere, the new public property will probably appear there as an extra field, null unless someone sets it.

A test should set a fixed past date under a fixed culture and check all three parts, preferably with a single-digit day such as the 5th, so that the missing padding is pinned too. A second should leave the date null and compare the parts with the clock, taking care around midnight. A third could set a date, read the parts, set it back to null and confirm that the current date returns, which shows that nothing is remembered between reads.

@@ -1,6 +1,8 @@
 /*
  * Plain data holder for a certificate: text fields for parties, address and filing details,
  * decimal amounts, and signature data. Day, month and year are not stored: they are read-only and
+ * taken from FechaEmision when the caller sets it, so that the certificate can bear a date other
+ * than today's and its three parts always agree. While FechaEmision is null they are
  * recomputed from the local system clock on every access, so each read reflects the moment it
  * happens.
  */
@@ -14,6 +16,17 @@
         public string Ejercicio { get; set; }
         public string FechaInicio { get; set; }
         public string FechaFinalizacion { get; set; }
+
+        /// <summary>
+        /// Optional date that the certificate bears. Dia, Mes and Anyo are taken from it, so set it
+        /// when the certificate must show a date other than today's, for example when it is
+        /// produced again later. Null, the default, means the current date.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar date counts: the time of day and the Kind are ignored, and no time
+        /// zone conversion is made.
+        /// </remarks>
+        public DateTime? FechaEmision { get; set; }
 
         /// <summary>
         /// Identity fields for the payee and the payer are free text, with no format checks applied
@@ -38,8 +51,9 @@
         public string CodigoPostal { get; set; }
 
         /// <summary>
-        /// Only the amounts are numeric; every date and identifier in this class is kept as a
-        /// string.
+        /// Only the amounts are numeric; every identifier in this class is kept as a string, and so
+        /// is every date except FechaEmision, from which the day, month and year have to be
+        /// worked out.
         /// </summary>
         public decimal Retenciones { get; set; }
         public decimal ImporteIntegro { get; set; }
@@ -52,31 +66,36 @@
 
         public string Ciudad { get; set; }
         /// <summary>
-        /// Returns the current day without padding, so the 5th of a month gives "5", not "05".
+        /// Returns the day of FechaEmision, or the current day when that is null, without padding,
+        /// so the 5th of a month gives "5", not "05".
         /// </summary>
         public string Dia
         {
             get
             {
-                return DateTime.Now.Day.ToString();
+                return FechaEfectiva.Day.ToString();
             }
         }
         /// <summary>
         /// The "MMMM" pattern gives the full month name in the current culture's language, not its
-        /// number.
+        /// number. The month is that of FechaEmision, or the current one when that is null.
         /// </summary>
         public string Mes
         {
             get
             {
-                return DateTime.Today.ToString("MMMM");
+                return FechaEfectiva.ToString("MMMM");
             }
         }
+        /// <summary>
+        /// Returns the year of FechaEmision, or the current year when that is null. It is not
+        /// related to Ejercicio, which the caller fills in separately.
+        /// </summary>
         public string Anyo
         {
             get
             {
-                return DateTime.Now.Year.ToString();
+                return FechaEfectiva.Year.ToString();
             }
         }
 
@@ -87,5 +106,17 @@
         /// </summary>
         public FileDto FirmaEmpresa { get; set; }
 
+        /// <summary>
+        /// Single source for Dia, Mes and Anyo: the chosen date if there is one, otherwise the
+        /// system clock, which is read again on every access.
+        /// </summary>
+        private DateTime FechaEfectiva
+        {
+            get
+            {
+                return FechaEmision ?? DateTime.Now;
+            }
+        }
+
     }
 }
